A parsed screen record tells a caller only the maximum text length and field type of each slot, plus the labels. The raw record also holds each slot's position, size, control type, and required and caption groups, as well as the screen title, but parsing drops them all. Anyone who wants to draw or check a screen has to go back to the raw struct. For records in the current layout, parsing should keep these values. Legacy records should plainly show that the information is absent rather than report zeros. Existing slot values and labels must not change.

The slot entry is thin today. DataLocationInfo has two properties, TextMax and FldType, and one constructor that sets them. The loop in the current-layout parser fills each entry from TEXTMAX and FLDTYPE at the same index and takes nothing else. Despite its name, a DataLocationInfo says nothing about where the slot is located, and that is the most obvious gap in the parsed result.

The raw struct already decodes the rest. It has NLEFT, NTOP, NWIDTH and NHEIGHT as Int16 arrays, CTLTYPE, FLDREQGRP and FLDCAPGRP as byte arrays, and SCREENTITLE as a string. The slot arrays share the slot index that TEXTMAX and FLDTYPE use, so no new decoding is needed. What is missing is a place to put the values in the parsed model, and a loop that reads them.

Take a current-layout record where slot 3 has left 12, top 40, width 100, height 14, text maximum 9 and field type 2. Under the present lines, DataLocationInfos[3] gives TextMax 9 and FldType 2, and the other four numbers are gone. Under the new lines it still gives 9 and 2, and its Layout gives Left 12, Top 40, Width 100 and Height 14, along with the control type and the two group bytes for slot 3.

The harder question is the legacy layout. Its loop reads only TEXTMAX and FLDTYPE, and I am not going to assume that the legacy struct offers the other fields under the same names or with the same meaning; that has to be checked separately before anyone extends it. So a legacy slot has no layout to offer, and the model has to say so in a way that a caller cannot miss.

Putting seven flat properties straight on DataLocationInfo is the shortest route, but it goes wrong exactly there. A legacy slot would report Left 0, Top 0, Width 0 and Height 0, and a caller could not tell that from a current slot that really sits at the origin with no size. A separate HasLayout flag would help only the callers who remember to look at it. I prefer to group the seven values in a small SlotLayout class and let the slot's Layout be null when the source has none.

The same reasoning covers the title. ScreenTitle on the parsed record is the decoded SCREENTITLE for the current layout and null for the legacy one. An empty string would suggest a screen whose title is blank, which is a different statement. I pass the text through as SCREENTITLE returns it and do not trim, because the captions are probably treated the same way, and a caller who wants the padding gone can trim it easily.

The public DataLocationInfo constructor with two arguments has to stay, both because the legacy loop uses it and because other code may. I add a second constructor that takes the layout as a third argument and chains to the first, so TextMax and FldType are still assigned in one place. An entry built through the old constructor simply has a null Layout, which is the meaning I want for it anyway.

Reading the additional fields also forces a decision about the loop. TEXTMAX and FLDTYPE each build a whole 170-element array on every access, so the present loop builds 340 arrays to fill 170 entries. Writing the seven new fields in the same style would bring that to 1530 arrays per record. That is a poor price for simple copying, so I read each array once into a local before the loop and index the locals inside it.

With nine locals, each array is built a single time, and the values are the same, since the getters only decode the record and nothing writes to it in between. I leave the legacy loop as it stands: it gains no fields, and its behaviour is not part of this need. It does get a comment explaining why Layout and ScreenTitle stay null, so that the asymmetry reads as a decision and not as something forgotten.

I keep the numbers raw. Left, Top, Width and Height stay Int16, as the arrays hold them, and I do not derive a right or bottom edge, because I do not know from these lines which units they use. The control type and both groups stay plain bytes for the same reason: nothing here tells me which value means what, and an invented enum would be a guess. Negative positions pass through as they are, which matters because the type is signed.

I also do not filter out unused slots. Every one of the 170 entries gets a SlotLayout in the current layout, even when all its values are zero, so the array index keeps matching the slot number. Skipping entries that look empty would mean deciding what an empty slot looks like, and it would bring back null for a second reason, which would blur the meaning of a null Layout.

The SlotLayout constructor takes four Int16 values in a row and then three bytes in a row, so two arguments could be swapped without a compiler complaint. I keep the parameter order the same as the order of the properties and of the locals in the parser. A test is still the real safeguard, and it should give every one of the nine fields of a slot a distinct value, so that any mix-up shows.

That test should use at least two slots, the first and the last, index 0 and index 169, so that an index mistake is caught as well as a field mistake. One slot should have a negative Left, such as -5, to pin down that the sign survives. The title should be compared with what SCREENTITLE gives for the same record, which fixes the decision not to trim.

A second test should parse a legacy record and check that TextMax and FldType are filled as before, that Layout is null on every entry and that ScreenTitle is null. Beyond tests, the comments need to follow: the opening description and the DataLocationInfo summary both say that a slot carries only TEXTMAX and FLDTYPE, which stops being true for the current layout, so both are brought up to date. Callers who ignore the new members should notice nothing.

@@ -4,7 +4,9 @@
  * raw structs keep every field as marshalled byte arrays, and their getters decode those bytes
  * through BelritecEncoder on each access, with nothing cached. The constructor picks the layout by
  * runtime type and copies TEXTMAX and FLDTYPE for each of the 170 slots into DataLocationInfo
- * objects. It then walks SCREENIMAGE as packed header, English bytes and Spanish bytes, stopping
+ * objects. For the current layout each slot also gets a SlotLayout with its position, size, control
+ * type and groups, and the screen title is kept. For the legacy layout both stay null. The
+ * constructor then walks SCREENIMAGE as packed header, English bytes and Spanish bytes, stopping
  * at a space or zero byte where a header would start. Header fields nest in the same way: HDRFLDS
  * decodes to HEADERFIELDS, which holds six 64-byte HEADERFIELD entries.
  */
@@ -17,8 +19,47 @@
 namespace main.belritec.taxdev.screen
 {
     /// <summary>
-    /// One entry per field slot, pairing the slot's TEXTMAX value with its FLDTYPE byte, both
-    /// copied from the raw record at the same index.
+    /// Where one field slot sits on the screen and how it is presented. All values are copied
+    /// unchanged from the raw record, so positions and sizes are in the record's own units.
+    /// </summary>
+    public class SlotLayout
+    {
+        public Int16 Left { get; private set; }
+
+        public Int16 Top { get; private set; }
+
+        public Int16 Width { get; private set; }
+
+        public Int16 Height { get; private set; }
+
+        public byte CtlType { get; private set; }
+
+        /// <summary>
+        /// The slot's FLDREQGRP byte.
+        /// </summary>
+        public byte RequiredGroup { get; private set; }
+
+        /// <summary>
+        /// The slot's FLDCAPGRP byte.
+        /// </summary>
+        public byte CaptionGroup { get; private set; }
+
+        public SlotLayout(Int16 left, Int16 top, Int16 width, Int16 height,
+            byte ctlType, byte requiredGroup, byte captionGroup)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            CtlType = ctlType;
+            RequiredGroup = requiredGroup;
+            CaptionGroup = captionGroup;
+        }
+    }
+
+    /// <summary>
+    /// One entry per field slot, pairing the slot's TEXTMAX value with its FLDTYPE byte and, where
+    /// the source has one, its layout. All are copied from the raw record at the same index.
     /// </summary>
     public class DataLocationInfo
     {
@@ -26,10 +67,22 @@
 
         public byte FldType { get; private set; }
 
+        /// <summary>
+        /// Null when no layout was read for the slot, as for every slot of a legacy record. A slot
+        /// whose stored values are all zero still has a SlotLayout.
+        /// </summary>
+        public SlotLayout Layout { get; private set; }
+
         public DataLocationInfo(Int16 textMax, byte fldType)
         {
             TextMax = textMax;
             FldType = fldType;
+        }
+
+        public DataLocationInfo(Int16 textMax, byte fldType, SlotLayout layout)
+            : this(textMax, fldType)
+        {
+            Layout = layout;
         }
     }
 
@@ -42,6 +95,12 @@
         public List<ZaldetecLabel> Labels { get; private set; }
 
         /// <summary>
+        /// The title exactly as SCREENTITLE decodes it, with any padding left in place. Null for a
+        /// legacy record.
+        /// </summary>
+        public string ScreenTitle { get; private set; }
+
+        /// <summary>
         /// A ScreenRecordRaw goes to the current parser, and anything else goes to the legacy
         /// parser as a ScreenRecordRawLegacy. The 170-slot array must exist before either parser
         /// runs, because both fill it by index.
@@ -72,12 +131,29 @@
 
             var unboxedValue = raw.GetValueOrDefault();
         
+            ScreenTitle = unboxedValue.SCREENTITLE;
+
+            // Each of these properties builds a new 170-element array on every access, so each is
+            // read once here and then indexed by slot in the loop below.
+            Int16[] textMax = unboxedValue.TEXTMAX;
+            byte[] fldType = unboxedValue.FLDTYPE;
+            Int16[] left = unboxedValue.NLEFT;
+            Int16[] top = unboxedValue.NTOP;
+            Int16[] width = unboxedValue.NWIDTH;
+            Int16[] height = unboxedValue.NHEIGHT;
+            byte[] ctlType = unboxedValue.CTLTYPE;
+            byte[] requiredGroup = unboxedValue.FLDREQGRP;
+            byte[] captionGroup = unboxedValue.FLDCAPGRP;
+
             //store data objects
             for(int x = 0; x < 170; x++)
             {
-                // TEXTMAX and FLDTYPE each build a new 170-element array on every access, so each
-                // pass of this loop decodes both arrays in full before taking element x.
-                DataLocationInfos[x] = new DataLocationInfo(unboxedValue.TEXTMAX[x], unboxedValue.FLDTYPE[x]);
+                // Every slot gets a layout, even an all-zero one, so that a null Layout only ever
+                // means that the source record had none to read.
+                var layout = new SlotLayout(left[x], top[x], width[x], height[x],
+                    ctlType[x], requiredGroup[x], captionGroup[x]);
+
+                DataLocationInfos[x] = new DataLocationInfo(textMax[x], fldType[x], layout);
             }
 
             int i = 0;
@@ -129,6 +205,8 @@
             var unboxedValue = raw.GetValueOrDefault();
 
             //store data objects
+            // Only TEXTMAX and FLDTYPE are read from the slots of this layout, so Layout stays null
+            // on every entry, and ScreenTitle stays null on the record.
             for (int x = 0; x < 170; x++)
             {
                 DataLocationInfos[x] = new DataLocationInfo(unboxedValue.TEXTMAX[x], unboxedValue.FLDTYPE[x]);
